The two profile price exports are one export written twice. SyncProfileItems and CloneProfileItems each carry their own copy of the loop over the price lists and the CSV, zip and upload steps. They differ only in MfrList and in whether the temporary files are deleted, so any fix to one has to be repeated by hand in the other. Both also block the UI thread for the whole upload.

I want one export that serves both commands and keeps exactly those two differences. The network wait should happen off the UI thread, as it already does for the catalog sync.

Today SyncProfileItems and CloneProfileItems are near-identical copies. Each one does the following:

- shows the progress panel and builds a random file name under the GARRAREN folder;
- walks every supplier group, then its price lists of TableType.Product, then each product;
- adds one PriceProfileExport per product, with the same constant texts and the same Active/Discontinued status mapping;
- writes the CSV with the same CsvFileDescription, zips it and calls UploadFileWithFormContent with the same path, credentials and profile id;
- shows the same success text, and reports failures through the same catch and finally.

The clone differs in only two ways. Its initializer adds MfrList = 0, and after the upload it deletes the CSV and the zip if they exist. Everything else is duplicated line for line. A future change, such as a new status code or another column, could easily land in one command and not the other.

The second weakness is threading. The comment above SyncProfileItems says it runs entirely on the calling thread, so the UI waits until the upload returns. The clone behaves the same way. SyncCatalog already uses Task.Run with an await, and its message box opens back on the captured context, so the file already has a working pattern for keeping the form responsive.

I will make the body of SyncProfileItems the single shared export. It becomes a private async Task method that takes a bool clone. Both public commands shrink to async void methods that await it with false or true. Keeping the public names, the void return and the [Command] attributes means the POCO-generated commands and their CanSyncProfileItems and CanCloneProfileItems checks still pair up as before. SyncCatalog already shows that an async void [Command] method works with this framework.

The shared method is private, so it does not become a command of its own. The progress panel handling, the try, the catch with the exception message and the finally that closes the panel stay exactly as they are in the sync version. Both commands therefore report success and errors the same way they do now.

There is one small inconsistency between the copies. The sync catch reads catch(Exception ex) and the clone reads catch (Exception ex). The behaviour is the same, so nothing is lost by keeping only one.

The two differences become explicit branches on clone. Inside the loop I build the row into a local, set export.MfrList = 0 only when clone is true, and then add it. I prefer this to writing MfrList = 0 into every row: I do not know what PriceProfileExport gives MfrList by default, and a sync row must keep whatever it gets today. Setting it conditionally keeps both outcomes exact whatever the property's type.

For deletion I move the clone's existing two File.Exists and File.Delete lines under an if (clone). They still sit after the upload, so an exception still jumps to the catch and leaves both files behind, as the old clone comment said. I will rewrite that comment to cover both cases. A sync keeps both files on disk, as it did.

I thought about the obvious alternative, which is to copy SyncCatalog wholesale and wrap the whole row-building loop in Task.Run. I am deliberately not doing that. The loop walks Autodesk.Fabrication.DB.Database.SupplierGroups, PriceLists and Products, which are live objects of the host application's database. These exports have always read them on the calling thread, and moving those reads to the thread pool is a separate decision I do not want to fold into this one.

The upload is the part that waits on the network, and it touches nothing of the Fabrication database. So only the UploadFileWithFormContent call goes into Task.Run. The CSV write and the zip stay where they are. This is a narrower change than SyncCatalog's, and it is the one that removes the long freeze.

Because the upload now runs on the thread pool, I evaluate everything it needs before the hand-off, the way SyncCatalog reads supplierName, upcCode and oemCode first. That means the upload path built from RootApiPath, the PostProfileItemsFileAsync config value and LocalSettings.ApiToken, plus LocalSettings.Username, LocalSettings.Password and CurrentUserInformation.CurrentProfileId. The call receives the same arguments in the same order, with the same trailing null.

I use a statement-bodied delegate, so the call's result is discarded exactly as it is today. Whatever UploadFileWithFormContent returns, its observable behaviour stays as it is now. Exceptions thrown inside the task come back through the await into the existing catch, so a failed upload still shows ex.Message with the "Error" caption. The deletion branch and the success message run after the await, on the captured context, so MessageBoxService is called from the UI thread as before.

Here is an example. Take one product price list with a product whose Status is Active and whose Value is 12.5. Under the present lines, SyncProfileItems writes a row with Status "A", Price 12.5, ActionType "Profile Sync" and an untouched MfrList, and leaves the CSV and zip in the GARRAREN folder. CloneProfileItems writes the same row with MfrList 0 and removes both files after the upload.

Under the new lines, ExportProfileItems(false) writes that first row and keeps the files. ExportProfileItems(true) writes the second row and deletes them. A product with Status Discontinued still gets "D", and any other status gets "P", because the mapping line is unchanged and now exists once.

There is one timing consequence. The UI thread is free during the upload, so the shared progressPanelHandle field could be overwritten if another command started before the first one finished. SyncCatalog already has this exposure, and the overlay panel over the main form probably keeps the user from clicking another command meanwhile. The field's comment, which says each command overwrites it on start and closes whatever it holds in finally, remains accurate, so I leave that alone.

Some comments become false and must change:

- the file header says both profile commands build rows on the calling thread, which stays true, but it should say they share one export and upload in the background;
- the doc comment that says the UI waits until the upload returns has to go;
- the clone's doc comment should keep describing its two differences and note that callers cannot await it.

A test should pin down several things. For the same product set, both flags produce identical rows apart from MfrList. MfrList is 0 only with clone set. The files survive a sync but not a successful clone. An upload failure leaves both files for either flag and shows the exception message. The panel closes in every case.

@@ -2,9 +2,10 @@
  * Backs the dashboard. Init loads applied and new catalog updates, the current job and user alerts
  * from the API, then raises change notifications so bindings refresh. Three commands write local
  * data to CSV, zip it and upload it. SyncCatalog builds one row per product definition on a
- * background task, while SyncProfileItems and CloneProfileItems build one row per price-list
- * product on the calling thread. Each command shows the shared progress panel, reports success or
- * the exception message in a message box, and closes the panel in finally.
+ * background task, while SyncProfileItems and CloneProfileItems share one export that builds one
+ * row per price-list product on the calling thread and uploads it on a background task. Each
+ * command shows the shared progress panel, reports success or the exception message in a message
+ * box, and closes the panel in finally.
  */
 using BraleVel.API;
 using BraleVel.Models;
@@ -266,10 +267,21 @@
         }
 
         /// <summary>
-        /// Runs entirely on the calling thread, so the UI waits until the upload returns.
+        /// Runs the shared profile export without the clone differences. async void, so callers
+        /// cannot await it. Failures reach the catch of the shared export.
         /// </summary>
         [Command]
-        public void SyncProfileItems()
+        public async void SyncProfileItems()
+        {
+            await ExportProfileItems(false);
+        }
+        /// <summary>
+        /// Shared by SyncProfileItems and CloneProfileItems. Rows are read from the price lists on
+        /// the calling thread, while the upload runs on a background task so the UI keeps
+        /// responding until it returns. When clone is true each row sets MfrList to 0 and the
+        /// temporary files are deleted after upload. Otherwise both files stay on disk.
+        /// </summary>
+        private async Task ExportProfileItems(bool clone)
         {
             progressPanelHandle = AppProvider.ShowProgressPanel(AppProvider.MainForm, null);
 
@@ -287,8 +299,8 @@
                         {
                             // Status maps "Active" to A, "Discontinued" to D and any other status
                             // to P. Price comes from the product's value, and the HPH code is left
-                            // empty.
-                            profileItems.Add(new PriceProfileExport()
+                            // empty. A clone also sets MfrList to 0.
+                            var export = new PriceProfileExport()
                             {
                                 SystemId = item.DatabaseId,
                                 HphCode = string.Empty,
@@ -301,7 +313,12 @@
                                 PriceSource = "Fabrication Price List",
                                 SourceName = "Fabrication Price List",
                                 SourceNumber = "Fabrication Price List"
-                            });
+                            };
+                            if (clone)
+                            {
+                                export.MfrList = 0;
+                            }
+                            profileItems.Add(export);
                         }
                     }
                 }
@@ -323,8 +340,26 @@
                 }
                 
                 // The token goes in the path, and the credentials and current profile id go with
-                // the form content. The CSV and zip stay on disk.
-                ApiClient.UploadFileWithFormContent(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("PostProfileItemsFileAsync"), LocalSettings.ApiToken), fileName + ".zip", LocalSettings.Username, LocalSettings.Password, CurrentUserInformation.CurrentProfileId, null);
+                // the form content. They are read here, on the calling thread, before the upload
+                // moves to the thread pool.
+                string uploadPath = ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("PostProfileItemsFileAsync"), LocalSettings.ApiToken);
+                string username = LocalSettings.Username;
+                string password = LocalSettings.Password;
+                var profileId = CurrentUserInformation.CurrentProfileId;
+                await Task.Run(delegate ()
+                {
+                    ApiClient.UploadFileWithFormContent(uploadPath, fileName + ".zip", username, password, profileId, null);
+                });
+                // Only a clone deletes the CSV and zip, and only after the upload returns. An
+                // exception skips straight to the catch and leaves both files in place. A sync
+                // keeps both files on disk.
+                if (clone)
+                {
+                    if(File.Exists(fileName)) { File.Delete(fileName); }
+                    if (File.Exists(fileName + ".zip")) { File.Delete(fileName + ".zip"); }
+                }
+                // After the await, execution returns to the captured context, so the message box
+                // opens there.
                 MessageBoxService.ShowMessage("Profile Prices exported successfully", "Success", MessageButton.OK, MessageIcon.Information);
             }
             catch(Exception ex)
@@ -344,74 +379,12 @@
 
         /// <summary>
         /// Same export as SyncProfileItems, except that each row sets MfrList to 0 and the
-        /// temporary files are deleted after upload.
+        /// temporary files are deleted after upload. async void, so callers cannot await it.
         /// </summary>
         [Command]
-        public void CloneProfileItems()
-        {
-            progressPanelHandle = AppProvider.ShowProgressPanel(AppProvider.MainForm, null);
-
-            try
-            {
-                string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
-                List<PriceProfileExport> profileItems = new List<PriceProfileExport>();
-                foreach (var supplierGroup in Autodesk.Fabrication.DB.Database.SupplierGroups.ToList())
-                {
-
-                    foreach (PriceListBase priceList in supplierGroup.PriceLists.Where(x => x.Type == TableType.Product).ToList())
-                    {
-                        foreach (var item in (priceList as PriceList).Products.ToList())
-                        {
-                            profileItems.Add(new PriceProfileExport()
-                            {
-                                SystemId = item.DatabaseId,
-                                HphCode = string.Empty,
-                                ManagedBy = string.Empty,
-                                ActionType = "Profile Sync",
-                                PriceType = "ESTIMATED",
-                                Price = item.Value,
-                                Status = item.Status.ToString() == "Active" ? "A" : item.Status.ToString() == "Discontinued" ? "D" : "P",
-                                UOM = string.Empty,
-                                PriceSource = "Fabrication Price List",
-                                SourceName = "Fabrication Price List",
-                                SourceNumber = "Fabrication Price List",
-                                MfrList = 0
-                            });
-                        }
-                    }
-                }
-
-                CsvFileDescription outputFileDescription = new CsvFileDescription()
-                {
-                    SeparatorChar = ',',
-                    FirstLineHasColumnNames = true,
-                    UseFieldIndexForReadingData = true,
-                    TextEncoding = Encoding.ASCII
-                };
-                CsvContext cc = new CsvContext();
-                cc.Write(profileItems, fileName, outputFileDescription);
-
-                using (var zip = new ZipFile())
-                {
-                    zip.AddFile(fileName, "");
-                    zip.Save(fileName + ".zip");
-                }
-
-                ApiClient.UploadFileWithFormContent(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("PostProfileItemsFileAsync"), LocalSettings.ApiToken), fileName + ".zip", LocalSettings.Username, LocalSettings.Password, CurrentUserInformation.CurrentProfileId, null);
-                // Deletion runs only after the upload returns. An exception skips straight to the
-                // catch and leaves both files in place.
-                if(File.Exists(fileName)) { File.Delete(fileName); }
-                if (File.Exists(fileName + ".zip")) { File.Delete(fileName + ".zip"); }
-                MessageBoxService.ShowMessage("Profile Prices exported successfully", "Success", MessageButton.OK, MessageIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxService.ShowMessage(ex.Message, "Error", MessageButton.OK, MessageIcon.Error);
-            }
-            finally
-            {
-                AppProvider.CloseProgressPanel(progressPanelHandle);
-            }
+        public async void CloneProfileItems()
+        {
+            await ExportProfileItems(true);
         }
         public bool CanCloneProfileItems()
         {
